The Makeup tests only cover the first pick of each tool on a fresh screen. Nothing checks that a second pick on the same tool repaints its canvas, that a brow stroke leaves the other canvases alone, or that a tool dropped away from its canvas paints nothing. The lip exclusion is checked in one order only, and the eye sprite is checked for one pick. Back only proves the saved model has a brow canvas, not that the paint survives. I want these changed-mind and carry-over cases pinned down, because they are what players actually do.

Today each Makeup test opens the screen, picks one icon per bar at most, drags the matching tool onto its canvas and compares the canvas's centre pixel, at 128, 128, with the colour of the image written for that pick. The brow test picks icon "1", which is style index 2, and expects the red-120 colour of 2.png. The loop over the other tools picks icon "2" on each bar, which is style index 3, and expects a distinct red value per tool. The eye is checked once, the lip pair once, Back by a name lookup, Next by what Dressup shows.

All of that describes the first stroke on a blank canvas. A player rarely stops there. They pick a brow, paint it, change their mind and paint another. The screen has to load the new image and paint it over the old one. No test does this today, so a canvas that kept its first stroke, or a painter that blended the new colour into the old, would pass every test in the class.

The brow test's check of pixel 0, 0 shows that paint falls only under the brush. It says nothing about the other canvases. Every tool in the loop paints a named canvas, the two lips sharing lipPaintCanvas, but each check runs on that canvas alone. If the brow tool also painted, say, the eyelash canvas, the brow test would still pass, and the loop would most likely still pass too, because the eyelash stroke covers the same centre pixel afterwards. A test that snapshots every canvas's centre before a brow stroke and compares them afterwards is the only way to catch that.

The opposite case is missing as well. A tool dropped away from its canvas should set nothing on it. The pick itself should still stand, because it came from the icon click, not from the drop. Nothing checks either half.

The lips are checked in one direction only. The loop picks the normal lip and then the colourful one, and then asserts that the normal lip's index is -1. The comment above that assertion says the two lips exclude each other, but the reverse order, colourful first and normal second, is never run. The shared lipPaintCanvas must show the normal lip's colour afterwards, and the colourful index must drop to -1.

The eye has no tool. Clicking its icon swaps the "eye" part's sprite. It is checked once, with 3.png. A second pick has to swap the sprite again, to the new image, and not keep the first texture.

The loop also never checks that picking on one bar leaves the other bars' indices alone. Each iteration only asserts its own type. A handler that wrote into the wrong match type would be hidden, because the later iterations overwrite that type again.

Back asserts only that the saved model has a child named EyeBrowPaintCanvas. Nothing is painted before Back is clicked, so an empty canvas passes. Next goes further and checks the painted colour through Dressup. Back should give the same guarantee. Hair probably reads the same saved model when it comes back to Makeup.

I want the new tests written in the same style as the existing ones. The present pattern of clicking an icon, finding the canvas and dragging onto it is repeated in every test. So is the cast of a Color to Color32 at 128, 128. I am adding three small helpers to ScreenKit. Paint clicks an icon on a named bar under the UI, drags the tool onto the named canvas and returns the canvas. Centre gives a canvas's centre pixel as a Color32. Centres snapshots every active painter's centre by name. The loop and Next's final check move onto Centre and Paint without changing what they assert. DressupTests and MapTests only use Image, OpenDressup, Part, Click, MainCamera, Makeup, Dressup and Prefabs, and none of those change.

I prefer snapshots over assumed blank values in the isolation and off-canvas tests. The screen's test step may pre-paint parts of the model, and I don't want to depend on which. Comparing each canvas with itself before and after a stroke only assumes that the stroke is the one thing that happens in between. The isolation test also asserts that more than one canvas exists, so it cannot pass on an empty snapshot. The lip and colourful lip canvases share the name lipPaintCanvas, so keying by name merges them. That is harmless here, because neither is the brow canvas.

For the off-canvas drop I drop the tool 20 units below the brow canvas's centre, far outside anything the test scene puts near it. I check only the centre pixel, not the corners. A painter might clamp a far-off point to an edge, and that would say nothing about the centre.

Here are two examples. In the re-pick test, 1.png is written with red 60, giving 60, 80, 160, 255, and 2.png with red 120, giving 120, 80, 160, 255. Icon "0" is index 1, so the first stroke must leave 60, 80, 160 at the centre. After icon "1" and a second stroke, the index must be 2 and the centre 120, 80, 160, 255 exactly. The first brow test already shows the brush centre is fully opaque, because it produces an exact colour on a transparent canvas, so an exact match over the old paint is fair. In the Back test the brow is dragged with no click, as Next does, so it uses the default style index 1 and 1.png at red 60. The saved model's brow canvas must then read 60, 80, 160, 255, where today only its existence is checked.

The lip reverse test writes lip/colorful/3.png at red 190 and lip/normal/2.png at red 40. The colourful pick must give index 3 and red 190 on lipPaintCanvas. The normal pick on icon "1" must then give lip index 2, colourful index -1 and red 40 at the centre. The eye test writes 3.png at 250 and 1.png at 20, and clicks "2" and then "0". The sprite's pixel must follow, and the eye index must end at 1. The pick-isolation test writes eyelash/hard/3.png before clicking, as the loop does, so the click never depends on a missing file.

No existing assertion is dropped or loosened. The loop still checks every index and colour, and Back still checks the scene, the isMakeupEnter flag, the saved model and the named canvas, now with its paint. I am updating the file's header and the class summary, because they list the flows covered.

@@ -1,7 +1,9 @@
 /*
  * Opens the Makeup screen on scenes built in code and checks each flow: a picked icon sets the
- * match index and paints its image's colour on the tool's canvas, the zone tools play a guided
- * stroke, Next and Back save the model and load another scene, and Finish captures and grades.
+ * match index and paints its image's colour on the tool's canvas and on no other, a later pick
+ * repaints the canvas and a tool dropped away from it paints nothing, the lips exclude each other
+ * in either order, the zone tools play a guided stroke, Next and Back save the painted model and
+ * load another scene, and Finish captures and grades.
  * ScreenKit builds both screens over ScreenScene's prefabs, enters them through Loading in test
  * step mode, and writes one-colour PNGs under StreamingAssets so each painted pixel can be
  * compared with a known colour. Tests call ScreenKit.Image before opening the screen, and
@@ -19,8 +21,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The makeup tools paint the picked styles on their canvases, the zones play their strokes,
-/// Next and Back save the model and leave, Finish captures and grades.
+/// The makeup tools paint the picked styles on their own canvases and repaint them when picked
+/// again, the zones play their strokes, Next and Back save the painted model and leave, Finish
+/// captures and grades.
 /// </summary>
 public class MakeupTests : GameTest
 {
@@ -42,6 +45,57 @@
         Assert.Equal(brow, (Color32)canvas.canvasTexture.GetPixel(128, 128));
         // only under the brush
         Assert.Equal(0f, canvas.canvasTexture.GetPixel(0, 0).a);
+    }
+
+    [Fact]
+    public void RepickingTheBrowRepaintsItsCanvasWithTheNewStyle()
+    {
+        Color32 first = ScreenKit.Image("Makeup/eyebrow/hard/1.png", 60);
+        Color32 second = ScreenKit.Image("Makeup/eyebrow/hard/2.png", 120);
+        MakeupUIController ui = ScreenKit.OpenMakeup().uiController;
+
+        // Icon "0" picks style index 1, icon "1" style index 2.
+        RenderTexturePainter canvas = ScreenKit.Paint(ui.transform, "BrowIcons", "0", ui.m_browTool, "EyeBrowPaintCanvas");
+        Assert.Equal(1, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Makeup_eyebrow));
+        Assert.Equal(first, ScreenKit.Centre(canvas));
+
+        ScreenKit.Paint(ui.transform, "BrowIcons", "1", ui.m_browTool, "EyeBrowPaintCanvas");
+        Assert.Equal(2, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Makeup_eyebrow));
+        // The brush centre is opaque, so the second stroke replaces the first where both fell.
+        Assert.Equal(second, ScreenKit.Centre(canvas));
+    }
+
+    [Fact]
+    public void TheBrowToolLeavesTheOtherCanvasesAsTheyWere()
+    {
+        Color32 brow = ScreenKit.Image("Makeup/eyebrow/hard/2.png", 120);
+        MakeupUIController ui = ScreenKit.OpenMakeup().uiController;
+        // Taken before the stroke, so whatever the test step put on the canvases is allowed for.
+        Dictionary<string, Color32> before = ScreenKit.Centres();
+        Assert.True(before.Count > 1);
+
+        RenderTexturePainter canvas = ScreenKit.Paint(ui.transform, "BrowIcons", "1", ui.m_browTool, "EyeBrowPaintCanvas");
+
+        Assert.Equal(brow, ScreenKit.Centre(canvas));
+        foreach (KeyValuePair<string, Color32> pair in ScreenKit.Centres())
+            if (pair.Key != canvas.name) Assert.Equal(before[pair.Key], pair.Value);
+    }
+
+    [Fact]
+    public void ABrowDroppedAwayFromItsCanvasPaintsNothing()
+    {
+        ScreenKit.Image("Makeup/eyebrow/hard/2.png", 120);
+        MakeupUIController ui = ScreenKit.OpenMakeup().uiController;
+        ScreenKit.Click(ui.transform.findChild("BrowIcons->1"));
+        RenderTexturePainter canvas = ScreenKit.Canvas("EyeBrowPaintCanvas");
+        Color32 before = ScreenKit.Centre(canvas);
+
+        // Far below the canvas, so the drop lands on nothing the tool paints.
+        ScreenKit.Drag(ui.m_browTool, canvas.transform.position + new Vector3(0, -20, 0));
+
+        // The pick came from the icon and stands; the canvas is as it was.
+        Assert.Equal(2, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Makeup_eyebrow));
+        Assert.Equal(before, ScreenKit.Centre(canvas));
     }
 
     [Fact]
@@ -63,12 +117,10 @@
         {
             Color32 color = ScreenKit.Image("Makeup/" + folder + "/3.png", tone += 30);
             // Icon "2" selects style index 3, which matches the 3.png files.
-            ScreenKit.Click(ui.transform.findChild(bar + "->2"));
-            RenderTexturePainter canvas = ScreenKit.Canvas(canvasName);
-            ScreenKit.Drag(tool, canvas.transform.position);
+            RenderTexturePainter canvas = ScreenKit.Paint(ui.transform, bar, "2", tool, canvasName);
 
             Assert.Equal(3, GameState.Instance.GetMatchCustomIndex(type));
-            Assert.Equal(color, (Color32)canvas.canvasTexture.GetPixel(128, 128));
+            Assert.Equal(color, ScreenKit.Centre(canvas));
         }
         // the two lips exclude each other
         Assert.Equal(-1, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Makeup_lip));
@@ -79,6 +131,62 @@
         // The eye has no tool: clicking its icon swaps the "eye" part's sprite to the picked
         // image.
         Assert.Equal(eye, (Color32)ScreenKit.Part("eye").sprite.texture.GetPixel(0, 0));
+    }
+
+    [Fact]
+    public void ANormalLipAfterAColorfulOneTakesTheLipCanvasBack()
+    {
+        Color32 colorful = ScreenKit.Image("Makeup/lip/colorful/3.png", 190);
+        Color32 lip = ScreenKit.Image("Makeup/lip/normal/2.png", 40);
+        MakeupUIController ui = ScreenKit.OpenMakeup().uiController;
+
+        // Both lips paint the same canvas.
+        RenderTexturePainter canvas = ScreenKit.Paint(ui.transform, "LipColorfulIcons", "2", ui.m_lipColorfulTool, "lipPaintCanvas");
+        Assert.Equal(3, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Makeup_lipcolorful));
+        Assert.Equal(colorful, ScreenKit.Centre(canvas));
+
+        ScreenKit.Paint(ui.transform, "LipIcons", "1", ui.m_lipTool, "lipPaintCanvas");
+        Assert.Equal(2, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Makeup_lip));
+        // the exclusion holds in this order too
+        Assert.Equal(-1, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Makeup_lipcolorful));
+        Assert.Equal(lip, ScreenKit.Centre(canvas));
+    }
+
+    [Fact]
+    public void RepickingTheEyeSwapsItsSpriteAgain()
+    {
+        Color32 first = ScreenKit.Image("Makeup/eye/3.png", 250);
+        Color32 second = ScreenKit.Image("Makeup/eye/1.png", 20);
+        MakeupUIController ui = ScreenKit.OpenMakeup().uiController;
+
+        ScreenKit.Click(ui.m_eyeIcons.findChild("2"));
+        Assert.Equal(first, (Color32)ScreenKit.Part("eye").sprite.texture.GetPixel(0, 0));
+
+        // Icon "0" picks style index 1, the 1.png written above.
+        ScreenKit.Click(ui.m_eyeIcons.findChild("0"));
+        Assert.Equal(1, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Makeup_eye));
+        Assert.Equal(second, (Color32)ScreenKit.Part("eye").sprite.texture.GetPixel(0, 0));
+    }
+
+    [Fact]
+    public void PickingOneStyleLeavesTheOtherPicksAlone()
+    {
+        ScreenKit.Image("Makeup/eyelash/hard/3.png", 100);
+        MakeupUIController ui = ScreenKit.OpenMakeup().uiController;
+        var others = new[]
+        {
+            GameState.MatchType.Makeup_eyebrow, GameState.MatchType.Makeup_eyeshadow, GameState.MatchType.Makeup_blusher,
+            GameState.MatchType.Makeup_facepaint, GameState.MatchType.Makeup_lip, GameState.MatchType.Makeup_lipcolorful,
+            GameState.MatchType.Makeup_eye,
+        };
+        var before = new Dictionary<GameState.MatchType, int>();
+        foreach (GameState.MatchType type in others) before[type] = GameState.Instance.GetMatchCustomIndex(type);
+
+        ScreenKit.Click(ui.transform.findChild("EyelashIcons->2"));
+
+        Assert.Equal(3, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Makeup_eyelash));
+        foreach (GameState.MatchType type in others)
+            Assert.Equal(before[type], GameState.Instance.GetMatchCustomIndex(type));
     }
 
     [Fact]
@@ -142,13 +250,16 @@
 
         Assert.Equal("Dressup", SceneManager.GetActiveScene().name);
         var carried = DressupManager.Instance.viewController.transform.findChild("Dressup->EyeBrowPaintCanvas").GetComponent<RenderTexturePainter>();
-        Assert.Equal(brow, (Color32)carried.canvasTexture.GetPixel(128, 128));
+        Assert.Equal(brow, ScreenKit.Centre(carried));
     }
 
     [Fact]
     public void BackSavesTheModelAndLoadsHair()
     {
-        MakeupUIController ui = ScreenKit.OpenMakeup().uiController;
+        Color32 brow = ScreenKit.Image("Makeup/eyebrow/hard/1.png", 60);
+        MakeupUIController ui = ScreenKit.OpenMakeup().uiController;
+        // Painted with the default pick, as in the Next test, so the saved canvas has paint to carry.
+        ScreenKit.Drag(ui.m_browTool, ScreenKit.Canvas("EyeBrowPaintCanvas").transform.position);
         Host.RegisterScene("Hair", () => { });
         // Cleared first, so the assertion after loading proves the Back click set it.
         HairManager.isMakeupEnter = false;
@@ -159,8 +270,10 @@
         Assert.Equal("Hair", SceneManager.GetActiveScene().name);
         Assert.True(HairManager.isMakeupEnter);
         Assert.True(GameManager.Instance.savedModel);
-        // The saved model carries the painted canvases, found here by name.
-        Assert.True(GameManager.Instance.savedModel.transform.findChild("EyeBrowPaintCanvas"));
+        // The saved model carries the painted canvases, found here by name, with their paint.
+        Transform saved = GameManager.Instance.savedModel.transform.findChild("EyeBrowPaintCanvas");
+        Assert.True(saved);
+        Assert.Equal(brow, ScreenKit.Centre(saved.GetComponent<RenderTexturePainter>()));
     }
 
     [Fact]
@@ -405,6 +518,32 @@
         return Array.Find(Object.FindObjectsOfType<RenderTexturePainter>(), p => p.name == name);
     }
 
+    // Picks an icon on a bar under the UI and drops the tool on the named canvas's centre, as a
+    // player paints one style; gives the canvas back.
+    public static RenderTexturePainter Paint(Transform ui, string bar, string icon, Transform tool, string canvasName)
+    {
+        Click(ui.findChild(bar + "->" + icon));
+        RenderTexturePainter canvas = Canvas(canvasName);
+        Drag(tool, canvas.transform.position);
+        return canvas;
+    }
+
+    // The canvas pixel under a tool dropped on the canvas's centre, where the tests drop every tool.
+    public static Color32 Centre(RenderTexturePainter canvas)
+    {
+        return (Color32)canvas.canvasTexture.GetPixel(128, 128);
+    }
+
+    // The centre pixel of every active painter by name, to tell afterwards which canvases a
+    // stroke changed.
+    public static Dictionary<string, Color32> Centres()
+    {
+        var centres = new Dictionary<string, Color32>();
+        foreach (RenderTexturePainter canvas in Object.FindObjectsOfType<RenderTexturePainter>())
+            centres[canvas.name] = Centre(canvas);
+        return centres;
+    }
+
     public static SpriteRenderer Part(string name)
     {
         // Finds the first active SpriteRenderer with that name, or null if none matches.
